CurryingVisitorResolvedDouble states its failure outcome separately for text that cannot be read and for dates that overflow, so the two could drift apart if one is changed without the other. The branching around those outcomes is also heavier than the decisions it makes: special types go through a whole switch to separate one code from the rest. Tidy this up so that a failed coercion is defined once and each two-way choice reads as one. This is cleanup only: every input must give the same result as today, and overriding subclasses must keep working.

The class turns whatever it receives into a double and hands it to the double overload. When that is impossible it answers with CalcValueError.InvalidValue. Today that answer is written out in two places: at the end of the string overload, once the date parse has failed too, and in the catch for OverflowException in the DateTime overload. Both mean that this value has no double form, but nothing in the code ties them together. Someone who changes one has to remember the other.

The second awkwardness is shape. VisitSpecial uses a switch with a single case, VariantTypeCode.Unset, and a default, which is really a yes-or-no question. The tail of the string overload is similar: either the text is a date and goes to the DateTime overload, or it is invalid, yet that takes an if block followed by a separate return. Neither is wrong, but both take more reading than the decision deserves, and the comment about other special codes sits deep inside the default branch.

I want a small private method, VisitInvalid, that takes the context and state and passes InvalidValue to the error overload. Both failure paths then call it. Keeping it private matters because several function classes derive from this one, and they should see no new member to override or call. It still goes through Visit, so if a subclass handles errors in its own override, that override should be reached exactly as before. The two binary choices become conditional expressions, with the comments placed above them.

A more ambitious approach would be one method that turns any input into a nullable double, followed by a single check. I reject it because it would bypass the chain of overloads. Parsed date text currently goes to the DateTime overload, and special codes other than Unset go to the string overload by their enum name. A subclass may override one of those steps. DoubleAggregatorBase and RuntimeFunctionN, for example, override VisitSpecial and fall back to the base version, so the base version has to keep forwarding through the same overloads.

The catch needs the most care. It is tempting to compute ToOADate inside the try and call the double overload after it, which would look cleaner. But the present try also covers the double overload itself, so an OverflowException raised by a subclass while handling the number is turned into InvalidValue as well. Whether any subclass relies on that still has to be checked, and narrowing the scope would change behaviour during what is meant to be cleanup. I leave the call inside the try and say so in the comment, so the wide scope is not mistaken for an accident and trimmed later.

Take the text "abc", which is probably rejected by the number parse. DateTime.TryParse returns false, so the present lines skip the if block and return InvalidValue through the error overload. Under the new lines the conditional picks VisitInvalid, which makes the same call. For a DateTime of 1 January of the year 50, ToOADate throws OverflowException, and the catch produces InvalidValue both before and after, now by way of VisitInvalid.

On the successful side, a DateTime of 1 January 2024 gives 45292 from ToOADate and reaches the double overload unchanged. VariantTypeCode.Unset still sends 0.0 there. Any other code still sends its name as text, so it remains a number only if that name happens to parse. Only the selected arm of a conditional expression is evaluated, so no extra visit happens on the path not taken, which matters because a visit may do work in a subclass.

A test should use a small subclass that records which overload receives what. It should pin InvalidValue for unreadable text and for the year 50 date, 0.0 for Unset, and the enum name arriving at the string overload for another code. One more case is worth having: a double overload that throws OverflowException when reached from a date should still end in InvalidValue, since that is the behaviour a later tidy-up would most easily lose.

@@ -23,12 +23,9 @@
             // Text that does not parse as a number is tried as a date using the current culture,
             // and a parsed date then goes through the DateTime overload.
             DateTime dateValue;
-            if (DateTime.TryParse(value, out dateValue))
-            {
-                return Visit(context, state, dateValue);
-            }
-
-            return Visit(context, state, CalcValueError.InvalidValue);
+            return DateTime.TryParse(value, out dateValue)
+                ? Visit(context, state, dateValue)
+                : VisitInvalid(context, state);
         }
 
         public override CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, bool value)
@@ -49,29 +46,33 @@
         public override CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, DateTime value)
         {
             // ToOADate throws OverflowException for dates it can't represent, and that becomes
-            // InvalidValue rather than an exception.
+            // InvalidValue rather than an exception. The double overload is called inside the try
+            // on purpose: an overflow raised there is answered in the same way.
             try
             {
                 return Visit(context, state, value.ToOADate());
             }
             catch (OverflowException)
             {
-                return Visit(context, state, CalcValueError.InvalidValue);
+                return VisitInvalid(context, state);
             }
+        }
+
+        // Values that have no double form end here, so the error for a failed coercion is chosen
+        // in one place. It still goes through the error overload, which subclasses may override.
+        private CurryState<TState> VisitInvalid(IRuntimeFunctionContext context, TState state)
+        {
+            return Visit(context, state, CalcValueError.InvalidValue);
         }
 
         public override CurryState<TState> VisitSpecial(IRuntimeFunctionContext context, TState state, VariantTypeCode specialType)
         {
-            switch (specialType)
-            {
-                case VariantTypeCode.Unset:
-                    return Visit(context, state, 0.0);    
-                default:
-                    // Other special type codes are passed as their enum name to the string
-                    // overload. They become a number only if that text parses as a number or a
-                    // date, and InvalidValue otherwise.
-                    return Visit(context, state, specialType.ToString());
-            }
+            // Unset counts as 0. Other special type codes are passed as their enum name to the
+            // string overload. They become a number only if that text parses as a number or a
+            // date, and InvalidValue otherwise.
+            return specialType == VariantTypeCode.Unset
+                ? Visit(context, state, 0.0)
+                : Visit(context, state, specialType.ToString());
         }
     }
 }
